The ellipse component gives the curve and its two foci, but not how elongated the ellipse is. Anyone who needs the eccentricity has to rebuild it downstream from the radii, taking care over which one is larger and over negative values. Offer the eccentricity as an additional numeric output after the existing ones, with circles giving 0, and leave the three current outputs as they are.

The component registers three outputs, 椭圆, 焦点1 and 焦点2, and SolveInstance finishes by setting indices 0, 1 and 2. The header comment says the foci sit at √(a² − b²) from the plane origin along the axis with the larger absolute radius. So the shape information exists implicitly, but the plain number that says how stretched the ellipse is never comes out. To get it, a user has to measure the distance between the foci and divide by twice the larger absolute radius, which means repeating the larger-radius choice and the sign handling outside the component.

I want a fourth output, 离心率, registered as a number at index 3. Appending it matters: downstream wiring and the two HideParameter calls work by position, so 椭圆, 焦点1 and 焦点2 have to keep indices 0 to 2. A number has nothing to draw in the viewport, so it needs no HideParameter call. Definitions saved with three outputs should probably open normally with the extra one unconnected, but that still has to be checked in Grasshopper itself.

For the value, I could divide the focal distance by the major radius. That ties the number to distances measured through the plane, although eccentricity depends only on the proportion of the two radii. I prefer a small static helper that takes the two radii, finds the larger and smaller absolute value, and returns the root of (1 − ratio)(1 + ratio), where ratio is minor over major. The factored form loses less precision for nearly circular ellipses than subtracting a squared ratio from 1, and since the ratio never exceeds 1, the root never sees a negative number. Taking absolute values inside the helper keeps it correct whatever sign it is handed, in line with the header's wording.

With radii 5 and 3, today the user gets the curve and foci 4 units either side of the origin, and nothing else. With the new output the ratio is 0.6, the product is 0.4 times 1.6, or 0.64, and the result is 0.8. Radii 3 and −5 give the same 0.8, because neither order nor sign matters. Radii 1 and 1 give 0. Equal radii return early, which also covers two zero radii, where the division would otherwise be zero by zero. If only one radius is zero, the ratio is 0 and the result is 1, the limit of a flattened ellipse.

A test should pin down 0.8 for 5 and 3 within a small tolerance, the same value with the radii swapped and with one negated, exactly 0 for equal radii including 0 and 0, and exactly 1 for 2 and 0. It should also confirm that the first three outputs keep their order. The header comment lists what the component outputs, so it has to mention the eccentricity too.

@@ -1,7 +1,10 @@
 /*
- * Builds an ellipse on a plane from its X and Y radii and outputs the ellipse with its two foci.
+ * Builds an ellipse on a plane from its X and Y radii and outputs the ellipse with its two foci
+ * and its eccentricity.
  * The foci lie on the axis with the larger absolute radius, at distance √(a² − b²) either side of
  * the plane origin, and for equal radii both sit at the origin.
+ * The eccentricity is √(1 − (b/a)²), with a the larger absolute radius: 0 for a circle, 1 when
+ * only one of the radii is zero.
  */
 using System;
 
@@ -28,6 +31,8 @@
 	  pManager.AddCurveParameter("椭圆", "E", "产生的椭圆", GH_ParamAccess.item);
 	  pManager.AddPointParameter("焦点1", "F1", "第一焦点", GH_ParamAccess.item);
 	  pManager.AddPointParameter("焦点2", "F2", "第二焦点", GH_ParamAccess.item);
+	  // Appended last, so that the indices of the outputs above stay as they are.
+	  pManager.AddNumberParameter("离心率", "e", "椭圆的离心率（圆为0）", GH_ParamAccess.item);
 	  pManager.HideParameter(1);
 	  pManager.HideParameter(2);
 	}
@@ -103,6 +108,21 @@
 	  DA.SetData(0, ellipse);
 	  DA.SetData(1, F1);
 	  DA.SetData(2, F2);
+	  DA.SetData(3, Eccentricity(r1, r2));
+	}
+
+	// Eccentricity of an ellipse with the given radii. Neither their order nor their sign matters.
+	private static double Eccentricity(double radius1, double radius2)
+	{
+	  double major = Math.Max(Math.Abs(radius1), Math.Abs(radius2));
+	  double minor = Math.Min(Math.Abs(radius1), Math.Abs(radius2));
+
+	  // Circles, including the degenerate one where both radii are zero.
+	  if (major == minor) { return 0.0; }
+
+	  // Factored form of 1 - ratio², which is more accurate for ellipses that are nearly circular.
+	  double ratio = minor / major;
+	  return Math.Sqrt((1.0 - ratio) * (1.0 + ratio));
 	}
   }
 }
